The board test with the speed-capped drive says very little about the records its last run leaves behind. It only asks whether the 10000 rpm waveform file exists, so an empty file, or one holding the wrong speeds, would still pass. The 700 rpm record of the same run is not looked at. A failed run is when someone actually opens these files, so their content matters most there. Check them as the good-drive case checks its own: the 700 rpm record must hold its target, and the 10000 rpm record must show a motor that ran fast but stayed short. No existing check should get weaker.

The two facts treat the same kind of file very differently. On the good drive, each waveform CSV is opened, its header is compared, the speed column is parsed, and the series has to pass TryAnalyzeSpeedRun with a mean within 150 rpm of the target. On the capped drive, the final run gets a single File.Exists on Slot0_Target10000rpm_Waveform.csv, and then the directory is deleted. The comment there says the file is left for inspection, but nothing establishes that there is anything in it worth inspecting.

Take a 10000 rpm file that holds only the header line, as a recorder might leave if it gave up its samples when the verdict went bad. Under the present lines File.Exists is true and the fact passes. With the column read back, the list is empty and Assert.NotEmpty fails. Take a file whose speeds climb to 9000 and stay there, which is what a motor capped at 9000 should give: the highest value is 9000, it lies between 5000 and 9999, and the fact passes as it should. If the 700 rpm samples had been written under the 10000 rpm name, the peak would be somewhere near 700, and the lower bound catches it.

The reading code sits inside the good-drive loop, so the capped fact cannot use it without a copy. I would rather move it out than repeat the file name pattern, the header text and the column index. Two helpers are enough: WaveformSpeeds returns the SpeedFeedbackRpm column after checking the header, and AssertHeldTarget adds the analysis and the 150 rpm window. They are separate because the failed run needs the first and must not go through the second. The good-drive loop then calls AssertHeldTarget for 700 and 10000 and keeps every check it has today.

For the failed run I considered asserting that TryAnalyzeSpeedRun returns false. The closing message is matched against the no-plateau verdict, so it probably does, but that would pin how the analysis reports failure rather than what was recorded. A range on the highest speed states the physical fact directly: the motor ran, and it did not get to 10000. It also reads better when it fails, since the out-of-range value is printed.

The bounds need some thought. The upper one is 9999, one short of the target, and not 9000, because the feedback may carry a little ripple above the cap and I do not want the fact to depend on that. The lower one is 5000, half the target. A bound just above 700 would be too tight to tell the two runs apart, since a 700 rpm run can overshoot slightly. A motor limited to 9000 should pass 5000 with plenty of room.

The list has to be checked for emptiness before Max is called, because Max over an empty sequence of short throws InvalidOperationException, which says much less than a failed assertion. I keep the File.Exists line in front for a similar reason: a missing file then fails as a plain check and not as an exception from ReadAllLines. WaveformSpeeds returns List<short>, the same type the loop passes to the analysis now, so that call resolves as before; naming the type needs System.Collections.Generic.

The 700 rpm check on the capped drive relies on both files of a run landing in the folder that LastRecordsBrowseDirectory names. The good-drive loop already reads both targets from one such folder, so this probably holds here too. The fact already expects one pass line in that run, so a record that fails the analysis would contradict the reported result, which is a mismatch worth catching.

Since the analysis check now serves two facts, I give it a failure text that names the target, so it is clear which record was at fault. The comment at the top of the file describes what each fact checks, so it should mention the waveform files of the failing run. Both helpers stay private, and RunToEnd and Results, which other job tests call, need no change.

@@ -5,9 +5,10 @@
  * waits for a new message box and for _testRunning to clear, then returns the result list via
  * Results. The good-drive fact checks the drive's stored number, the waveform CSVs for 700 and
  * 10000 rpm and TestResult.txt. The capped-drive fact reuses one form for a refused number, a Stop
- * and a run whose 10000 rpm step fails.
+ * and a run whose 10000 rpm step fails, and checks the waveform CSVs of that last run too.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,28 @@
         internal static string Results(Form form) =>
             string.Join("\n", Workbench.Get<ListBox>(form, "listTestResults").Items.Cast<object>().Select(o => Workbench.Get(o, "Text") as string ?? o.ToString()));
 
+        /// <summary>The speed feedback column of the waveform file saved for one target; the header is checked first.</summary>
+        static List<short> WaveformSpeeds(string dir, int rpm)
+        {
+            var csv = File.ReadAllLines(Path.Combine(dir, $"Slot0_Target{rpm}rpm_Waveform.csv"));
+            // A byte-order mark is stripped before the header is compared.
+            Assert.StartsWith("Index,ElapsedMs,SpeedFeedbackRpm,TorqueCommandPct,CurrentA", csv[0].TrimStart('\uFEFF'));
+            // Column 2 is SpeedFeedbackRpm.
+            return csv.Skip(1).Select(l => short.Parse(l.Split(',')[2])).ToList();
+        }
+
+        /// <summary>
+        /// The recorded series must pass the same analysis as the run, with its mean within 150 rpm
+        /// of the target.
+        /// </summary>
+        static void AssertHeldTarget(string dir, int rpm)
+        {
+            var speeds = WaveformSpeeds(dir, rpm);
+            Assert.True(DriveTestSpeedRunAnalysis.TryAnalyzeSpeedRun(speeds, rpm, out _, out _, out _, out _, out _, out var avg),
+                $"the recorded {rpm} rpm waveform does not pass the analysis");
+            Assert.InRange(avg, rpm - 150, rpm + 150);
+        }
+
         [Fact]
         public void BoardTest_GoodDrive_PassesEveryStep_WritesSessionFiles() => Workbench.OnUiThread(() =>
         {
@@ -98,16 +121,7 @@
                     var dir = Workbench.Get<string>(form, "LastRecordsBrowseDirectory");
                     Assert.True(Directory.Exists(dir), dir);
                     foreach (var rpm in new[] { 700, 10000 })
-                    {
-                        var csv = File.ReadAllLines(Path.Combine(dir, $"Slot0_Target{rpm}rpm_Waveform.csv"));
-                        // A byte-order mark is stripped before the header is compared.
-                        Assert.StartsWith("Index,ElapsedMs,SpeedFeedbackRpm,TorqueCommandPct,CurrentA", csv[0].TrimStart('\uFEFF'));
-                        // Column 2 is SpeedFeedbackRpm; the recorded series must pass the same
-                        // analysis with its mean within 150 rpm of the target.
-                        var speeds = csv.Skip(1).Select(l => short.Parse(l.Split(',')[2])).ToList();
-                        Assert.True(DriveTestSpeedRunAnalysis.TryAnalyzeSpeedRun(speeds, rpm, out _, out _, out _, out _, out _, out var avg));
-                        Assert.InRange(avg, rpm - 150, rpm + 150);
-                    }
+                        AssertHeldTarget(dir, rpm);
                     var saved = File.ReadAllLines(Path.Combine(dir, "TestResult.txt"));
                     Assert.Equal("#ICAN DriveTestResult v1", saved[0].TrimStart('\uFEFF'));
                     Assert.Contains(saved, l => l.Contains("bt-test.xml"));      // the post-reset import ran
@@ -158,6 +172,13 @@
                 var dir = Workbench.Get<string>(form, "LastRecordsBrowseDirectory");
                 // The failed run still leaves its waveform file for inspection.
                 Assert.True(File.Exists(Path.Combine(dir, "Slot0_Target10000rpm_Waveform.csv")));
+                // The record shows the failure itself: the motor ran far above the 700 rpm step but
+                // stayed short of the target.
+                var capped = WaveformSpeeds(dir, 10000);
+                Assert.NotEmpty(capped);
+                Assert.InRange((int)capped.Max(), 5000, 9999);
+                // The step that passed in the same run has a sound record as well.
+                AssertHeldTarget(dir, 700);
                 Directory.Delete(dir, true);
             }
         });
